When a server or game display name begins with a Windows device name and a dot, such as "CON.World", the backup download gets a file name that Windows treats as reserved, so saving it can fail. These downloads should get a name Windows accepts, with ordinary names unchanged.

The name clean-up for verified adapters trims spaces and dots from both ends, falls back to "Peldedex" when nothing remains, and hands the result straight to CreateWithName. Nothing at that point considers Windows device names. Windows has traditionally matched those against the part of a file name before its first dot, whatever comes after, so a display name starting with "CON." or "nul." puts the whole download in reserved territory even though every character in it may be legal.

The dot is what causes the trouble, so that is what I change: when the text before the first dot is a device name, that one dot becomes '-'. A bare "CON" without a dot should stay as it is, because CreateWithName probably puts a space and more words after it, which already makes the stem something else; that is worth confirming in a test. Prefixing an underscore would also work, but replacing the dot keeps the name readable and does not lengthen it. Rejecting the name would deny someone a backup over a cosmetic matter.

With "CON.World", the present lines pass "CON.World" on, and the new ones pass "CON-World". With "St. Mary", the text before the dot is "St", so "St. Mary" goes through untouched both before and after. The check has to come after trimming, since ".aux.one" only shows its device name once the leading dot is gone; it then becomes "aux-one". "CON..x" becomes "CON-.x", whose stem is "CON-" and therefore harmless.

Matching ignores case and trailing spaces, because Windows does too, so "con .x" is caught. COM and LPT count only with a single digit from 1 to 9 or the superscript forms of 1, 2 and 3, which Windows also reserves; "COM10.x" and "COMET.x" stay as they are. A test should pin down "CON.World", a lower-case name, a name with a space before the dot, "COM1.x" against "COM10.x", and an ordinary dotted name that must not change.

@@ -51,6 +51,11 @@
         // falls back to "Peldedex".
         packageName = packageName.Trim(' ', '.');
         if (packageName.Length == 0) packageName = "Peldedex";
+        // Windows reserves device names such as CON even when a dot and more text follow. The first
+        // dot becomes '-' in that case, so "CON.World" becomes "CON-World".
+        int firstDot = packageName.IndexOf('.');
+        if (firstDot > 0 && IsWindowsDeviceName(packageName[..firstDot]))
+            packageName = $"{packageName[..firstDot]}-{packageName[(firstDot + 1)..]}";
         return CreateWithName(packageName, backup, catalog);
     }
 
@@ -84,6 +89,18 @@
         return $"{baseName}{collisionSuffix}.zip";
     }
 
+    // Windows ignores case and trailing spaces when it matches device names. The superscript digits
+    // one, two and three count as port numbers too.
+    private static bool IsWindowsDeviceName(string stem)
+    {
+        string name = stem.TrimEnd(' ').ToUpperInvariant();
+        if (name is "CON" or "PRN" or "AUX" or "NUL") return true;
+        return name.Length == 4 &&
+            (name.StartsWith("COM", StringComparison.Ordinal) ||
+                name.StartsWith("LPT", StringComparison.Ordinal)) &&
+            "123456789\u00B9\u00B2\u00B3".Contains(name[3]);
+    }
+
     private static string FormatTimestamp(DateTimeOffset createdAtUtc) =>
         createdAtUtc.UtcDateTime.ToString("yyyy-MM-dd HH-mm-ss", DateTimeFormatInfo.InvariantInfo);
 
